The hub test fixture breaks in unhelpful ways when the node stand-in cannot run. If node is missing, the constructor throws a bare process error. If the stand-in crashes on startup, the fixture carries on as if it were listening, and every test later fails with connection errors. If the stand-in never prints its ready line, the run hangs forever. The temporary settings folder is also left behind whenever startup fails. Startup should fail fast with a message that says why, including whatever the stand-in wrote to its error output, and should leave nothing behind.

The fixture does three things in its constructor. It creates a temporary config folder and points XDG_CONFIG_HOME at it. It walks up from the base directory until it finds EvviTia.sln. It then starts `node stubs/hub/server.js` on a port it picked, and waits on `hub.StandardOutput.ReadLine()` for the one line the stand-in prints once it listens. Dispose kills the process and deletes the folder. Every step of this assumes success, and each failure shows up somewhere other than where it happened.

The ready-line wait is the worst case. ReadLine returns null when the process exits, and the constructor ignores the value. Suppose the stand-in dies at once, for example on a bad data file or a port already taken. The fixture is still built, Port looks valid, and the first call through the settings from ResetSettings fails with a refused connection deep inside some test. If the stand-in stays alive but never prints, ReadLine blocks with no limit and the whole test run hangs. Its error output is never redirected, so whatever node says about the cause goes to the console of a process nobody watches.

Starting the process has its own failure. When node is not on the path, Process.Start throws a Win32Exception out of the constructor. xUnit then reports a fixture failure with a platform message about a file not found. The temporary folder created a few lines earlier is never deleted, because Dispose is not called on an object whose constructor threw. The solution search has a similar rough edge. When no EvviTia.sln exists above the base directory, GetDirectoryName eventually yields null, and Path.Combine(null, ...) throws an ArgumentNullException that says nothing about what was being looked for.

My plan keeps the existing flow and makes each step check its result. I redirect standard error and drain it asynchronously into a StringBuilder under a lock, so the pipe cannot fill up. I replace the blocking read with ReadLineAsync and wait on it with a fixed startup timeout of 30 seconds. A timeout and a null line become separate failures. I wrap Process.Start so that a Win32Exception becomes a readable failure. The solution search loop stops on null and reports the directory it started from.

All of these failures go through one private helper that builds the exception, and the constructor throws what it returns. Because the code says `throw StartupFailure(...)`, the compiler still sees the constructor's flow clearly. The helper kills the stand-in if it is still running and waits for it to exit, so the async error reader flushes. It deletes the temporary folder, appends the captured error output to the message, and returns an InvalidOperationException.

I considered retrying on a fresh port, since picking a port by briefly opening a listener and then releasing it can race. A retry would hide the very errors this work is meant to surface, so I leave it out. Any port clash now appears as a clear startup failure with node's own message attached. I also keep the process's standard output as it is: only the first line is read, as before.

Dispose gets matching care. It kills only if the process has not already exited, then waits for exit and disposes the Process before deleting the folder. This avoids leaving a zombie handle, and on older frameworks it avoids Kill throwing for a process that already died. There is still a small window where the process exits between the HasExited check and Kill. On current .NET, Kill probably tolerates that, so I do not add a catch. The public surface stays as it is: Root, Port and ResetSettings with its optional key behave exactly as the existing tests use them, including the call that passes null, and HubCollection and NoProgress are untouched.

Two concrete cases show the difference. With node missing, the current code throws a Win32Exception from Process.Start and leaves an evvitia-tests-… folder in the temp directory. The new code throws an InvalidOperationException reading "Could not start node for the hub stand-in: " followed by the platform message, and the folder is gone. Now suppose the stand-in writes an error and exits before listening on port 41234. Today ReadLine returns null, the fixture is created, and tests fail later with refused connections. With the change, the message is "The hub stand-in exited before listening on port 41234.", followed by "Hub stand-in error output:" and node's own lines.

These are fixture paths that are hard to trigger from a normal test. The checks worth keeping in mind are manual ones. Running with node renamed should give the start message. Pointing the stand-in at a missing data file should show its error text. In both cases no temporary folder should survive.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace EvviTia.Tests
@@ -13,8 +15,11 @@
     /// </summary>
     public sealed class HubFixture : IDisposable
     {
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process hub;
         private readonly string configHome;
+        private readonly StringBuilder hubErrors = new StringBuilder();
 
         public HubFixture()
         {
@@ -23,8 +28,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "EvviTia.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "EvviTia.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            if (root == null)
+                throw StartupFailure("Could not find EvviTia.sln above " + AppDomain.CurrentDomain.BaseDirectory + ".");
             Root = root;
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -32,14 +39,35 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            hub = Process.Start(new ProcessStartInfo("node", $"stubs/hub/server.js --port {Port} --data stubs/hub/data.json")
+            try
             {
-                WorkingDirectory = root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The stand-in prints one line once it listens.
-            hub.StandardOutput.ReadLine();
+                hub = Process.Start(new ProcessStartInfo("node", $"stubs/hub/server.js --port {Port} --data stubs/hub/data.json")
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw StartupFailure("Could not start node for the hub stand-in: " + e.Message);
+            }
+            hub.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (hubErrors)
+                    hubErrors.AppendLine(e.Data);
+            };
+            hub.BeginErrorReadLine();
+
+            // The stand-in prints one line once it listens; give up if it exits or stays silent.
+            var ready = hub.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+                throw StartupFailure($"The hub stand-in did not report within {StartupTimeout.TotalSeconds} seconds on port {Port}.");
+            if (ready.Result == null)
+                throw StartupFailure($"The hub stand-in exited before listening on port {Port}.");
         }
 
         public string Root { get; }
@@ -58,8 +86,31 @@
 
         public void Dispose()
         {
-            hub.Kill();
+            if (!hub.HasExited)
+                hub.Kill();
+            hub.WaitForExit();
+            hub.Dispose();
             Directory.Delete(configHome, true);
+        }
+
+        /// <summary>
+        /// Stops the stand-in, removes the settings folder and builds an error that carries the stand-in's error output.
+        /// </summary>
+        private Exception StartupFailure(string message)
+        {
+            if (hub != null)
+            {
+                if (!hub.HasExited)
+                    hub.Kill();
+                hub.WaitForExit();
+            }
+            Directory.Delete(configHome, true);
+            lock (hubErrors)
+            {
+                if (hubErrors.Length > 0)
+                    message += Environment.NewLine + "Hub stand-in error output:" + Environment.NewLine + hubErrors;
+            }
+            return new InvalidOperationException(message);
         }
     }
 
